An attribute privileges builder can only be filled through its untyped view: code picks a case there, finishes, and only then collects the result. For "some" that also means filling a separate builder for the attribute references, even when a finished AttrRefs value is already at hand. Typed code holding such a builder should be able to pick "all", or "some" with a finished value, directly on it and collect the result straight away. One builder must still accept only one pick, whichever way it is made. Filling it through the untyped view must keep working as it does today.

Constr starts with chosen at -1 and both someConstr and resultOrNull at null. From there the way forward is asUntyped, which hands out a ChoiceConstr, and the summary on Constr says that ChoiceConstr.done is what fills resultOrNull. dispose passes resultOrNull to errN, and its own comment says to call it only after done. That sequence suits generic code that reads a case name from somewhere, but it is the only sequence on offer.

The awkward part is "some". The comment on done says that for this case it disposes the AttrRefs builder, so the payload has to arrive through that builder and has to be complete by then. Code that already owns an AttrRefs has nowhere to put it and would have to replay its contents into a second builder. For "all" there is nothing to replay, yet the caller still has to go through the untyped view and call done to end up with a constant.

Code that just wants a value can use createAll or createSome and skip the builder. That does not help where the builder itself is what is being held: EntityPrivilege keeps an AttrPrivileges.Constr in attrsConstrOrNull, taken from constructor(), and probably disposes it when its own value is finished. In that arrangement the pick has to land in the builder, so the builder is the right place for the new entry points, and adding them there leaves constructor() and the Constr type as that code knows them.

I add chooseAll and chooseSome to Constr. Both begin with the check that chosen is still -1 and both fill resultOrNull immediately, so dispose can follow without done. I considered having them only record the pick and leave the building to done, but then typed code would still need the untyped view for the last step, which is half of the inconvenience. I also considered a chooseSome that returns an AttrRefs builder. That mirrors the by-name route but does nothing for a caller with a finished value, which is the case that is really missing.

Take a finished AttrRefs called refs. Today the builder has chosen at -1 and resultOrNull at null, and no member accepts refs; calling dispose at that point passes null to errN. With the new method, chooseSome(refs) sets resultOrNull to createSome(refs) and chosen to 1, and dispose returns that value. Likewise chooseAll sets chosen to 0 and resultOrNull to what createAll returns, and the next dispose returns it.

The order inside chooseSome is deliberate. It calls createSome first and sets chosen afterwards, because createSome refuses a null payload. If chosen were set first, a rejected null would leave the builder marked as picked with no result, and a correct second attempt would fail on the -1 check. In the order I use, chosen stays at -1 and resultOrNull stays null after the refusal, so the caller can still pick. chooseAll has no argument that could be refused, so its order does not matter.

The two routes share chosen, so a direct pick fails once a case has been picked by name, even before done has run, and a second direct pick fails as well. Calling done after a direct pick also fails, since done starts by ensuring that resultOrNull is null. I leave that strict instead of letting done pass silently: the result is built once, and a caller that mixes the routes has probably lost track of who finishes the builder. Several comments would become wrong or incomplete, namely the header, the summary on Constr, the one on dispose and the one on done, so they need to describe both routes.

Tests should pin down that chooseAll followed by dispose gives a value for which isAll holds, and that chooseSome followed by dispose gives back the same AttrRefs from asSome. They should also cover the refusals: two direct picks, a pick by name followed by a direct one, done after a direct pick, and a null payload followed by a valid chooseSome that succeeds. One by-name build of each case, finished with done, is worth keeping beside them to show that route is unaffected.

@@ -3,8 +3,8 @@
  * shared instance, while the case "some" carries an AttrRefs value that the constructor requires
  * to be non-null. The variant number, 0 for all and 1 for some, drives the case queries, the
  * string form, equality and the hash. Constr builds a value through the generic VariantConstr
- * interface by picking one case by name. ChoiceTraverser exposes the chosen case name and payload
- * to generic traversal code.
+ * interface by picking one case by name, or from a case picked directly in typed code.
+ * ChoiceTraverser exposes the chosen case name and payload to generic traversal code.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -156,8 +156,9 @@
     }
 
     /// <summary>
-    /// chosen stays -1 until a case is picked; someConstr is used only for "some", and
-    /// ChoiceConstr.done fills resultOrNull.
+    /// chosen stays -1 until a case is picked, by name through asUntyped or directly with chooseAll
+    /// or chooseSome. someConstr is used only for a "some" picked by name. resultOrNull is filled by
+    /// ChoiceConstr.done after a pick by name, and at once by a direct pick.
     /// </summary>
     public class Constr {
       private int chosen;
@@ -172,12 +173,34 @@
         resultOrNull = null;
       }
 
+      /// <summary>
+      /// Picks "all" and builds the result at once, so dispose can follow without done. Fails if a
+      /// case is already picked.
+      /// </summary>
+      public virtual void chooseAll() {
+        schema.runtime.err.SchemaException.ensure(chosen == -1);
+        chosen = 0;
+        resultOrNull = elmevio.fileformat.types.erschema.AttrPrivileges.createAll();
+      }
+
+      /// <summary>
+      /// Picks "some" with a finished payload and builds the result at once, under the same
+      /// one-choice rule. createSome refuses a null payload before chosen is set, so the builder
+      /// can still be used after that failure.
+      /// </summary>
+      public virtual void chooseSome(elmevio.fileformat.types.erschema.AttrRefs value) {
+        schema.runtime.err.SchemaException.ensure(chosen == -1);
+        resultOrNull = elmevio.fileformat.types.erschema.AttrPrivileges.createSome(value);
+        chosen = 1;
+      }
+
       public virtual schema.runtime.accessors.constructors.UntypedConstr asUntyped() {
         return new AttrPrivileges.Constr.ChoiceConstr(this);
       }
 
       /// <summary>
-      /// Call only after done; the result is passed to errN before being returned.
+      /// Call only after done, or after chooseAll or chooseSome, which need no done; the result is
+      /// passed to errN before being returned.
       /// </summary>
       public virtual AttrPrivileges dispose() {
         schema.runtime.err.SchemaException.errN(resultOrNull);
@@ -220,7 +243,8 @@
         /// <summary>
         /// Builds the result once. For "some" it disposes the AttrRefs builder, so that builder
         /// must be complete by this point. Calling done before any case is chosen hits default and
-        /// throws.
+        /// throws. After chooseAll or chooseSome the result already exists, so done fails its first
+        /// check.
         /// </summary>
         public override void done() {
           schema.runtime.err.SchemaException.ensure(owner.resultOrNull == null);
